The sound pool only ever grows. Every object handed back is kept idle under the root pool object, however many copies of that sound already wait there. Nothing limits how many idle copies one sound may keep. A burst of overlapping effects therefore leaves dozens of inactive AudioSource objects alive for the rest of the session. There is also no way to drop the idle copies of one sound without wiping the entire pool.

We want a per-sound limit on idle copies, a way to free one sound's idle copies, and a way to ask how many are waiting. Sounds that have no limit set must behave exactly as they do today.

Right now `PoolObject` looks up the `PoolableObjectProperty`. It then deactivates the object, parents it under `rootPool` and appends it to the `LinkedList` for its resource name, with no condition. `GetObject` takes from the end of that list, or instantiates when the list is empty or missing. The only way to shrink the pool is `Reset`, which clears the dictionary and destroys every child of the root. So the idle population of a key equals the highest number of copies that were ever out at once. Because the root object is marked `DontDestroyOnLoad`, those copies live for the whole session.

For sounds this is a real cost. `SoundController` hands its own game object back through `PoolObject`, and `SoundManager` asks for one through `GetObject` per playback. When ten hits land in one frame, ten objects are created. After they finish, all ten sit idle forever, each holding an `AudioSource` and a clip reference, even if the game never needs more than two at a time again. `ReserveObject` has the same blind spot: asking it for 10 builds and pools 10 unless instantiation fails.

What I want is a cap per resource path. The path is the key that `GetObject` receives and that `PoolObject` files objects under. If no cap is stored, the path stays unlimited, so every existing caller keeps its current behaviour. I keep the caps in a second static dictionary beside `pool`, keyed the same way. It is static for the same reason `pool` is: the singleton instance may be recreated, but the pool state is meant to be global. A cap is set through a public `SetCapacity(path, max)`. A value of 0 or below removes the cap, which makes "unlimited" easy to restore. Setting a cap lower than the current idle count trims the list right away, so the limit holds from the moment it is set and not only after the next return.

I considered one global default cap instead of per-path caps, and rejected it. Rare one-shot sounds and frequent short effects want very different limits. A global default would also silently change behaviour for every sound nobody configured. Per-path caps with "absent means unlimited" keep the change opt-in.

When a full pool receives another object in `PoolObject`, the object is destroyed, the same way an object without a `PoolableObjectProperty` already is. I check the cap after reading the resource name but before the object is deactivated and reparented. That way a rejected object never touches `rootPool`, and the destroy does not wait on a pointless reparent. A sound that is actually playing is never affected, because only objects being handed back are counted. The cap limits idle copies, not how many can be out at once. `GetObject` still instantiates freely when the list is empty, and it needs no change at all.

The question of which idle objects to drop when trimming follows from how `GetObject` reads the list. It takes `Last` and calls `RemoveLast`, so reuse is last in, first out. The front of the list therefore holds the objects that have gone unused the longest. Trimming removes from `First`. This keeps the recently used copies, which the caller is most likely to want again, and it leaves the order `GetObject` relies on unchanged. I note that reasoning in a comment next to the trim loop, because it is not obvious without looking at `GetObject`.

Freeing one sound's idle copies is the other missing piece. A new `ReleaseObjects(path)` trims that key down to zero and removes the key from `pool`. It leaves any cap for that path in place, since the cap is configuration and not pooled content. The next `GetObject` for that path simply finds no key and instantiates, which the existing `ContainsKey` branch already handles. A small `GetPooledCount(path)` returns the idle count, or 0 for an unknown key. That is what the capacity check needs, and it is also what anyone tuning the caps will want to look at.

`ReserveObject` has to respect the cap too. Otherwise reserving 10 copies of a sound capped at 4 would load and instantiate 10 objects only for `PoolObject` to destroy 6 of them immediately. I add the fullness check at the top of each loop iteration and return once the key is full. This matches how the loop already returns early when instantiation fails. Its Korean summary says it creates "지정한 개수만큼" (as many as specified). That is no longer always true, so I extend the comment to say creation stops at the pool's limit.

One subtlety is that the check in `ReserveObject` uses the path passed in, while `PoolObject` files the object under `GetPooledResourceName()`. For objects built by the AudioClip branch of `Instantiate`, the two are the same string by construction. For objects from the asset-bundle branch, the existing comment already states that they must match or pooling never works. So using the same key in both checks is consistent with the rest of the file.

`Reset` is documented as "전부 지우고 다시 시작합니다": wipe everything and start over. I clear the caps there as well, so a reset really returns the pool to its initial state. A caller who relies on caps after a reset must set them again. Callers will notice that difference, and it belongs in the task description's spirit of a clean restart.

Destruction keeps going through `Object.Destroy`, as everywhere else in this class. The destroy is deferred to the end of the frame, but each object is unlinked from the list at once. So the counts `GetObject`, `PoolObject` and `GetPooledCount` see are correct immediately, and a trimmed object can never be handed out again. The file targets an old Unity C# level (it still uses `go.audio`), so I use `TryGetValue` with a separately declared local rather than newer syntax.

Take a sound at path "Sound/Hit" with `SetCapacity("Sound/Hit", 2)`, where five copies are playing and then come back. Under the present lines all five are pooled and the list holds five inactive objects. Under the new lines the first two are pooled, and the third, fourth and fifth hit the full check and are destroyed. The next `GetObject("Sound/Hit")` returns the second copy that came back, as LIFO did before. `ReserveObject("Sound/Hit", 10)` on an empty key today creates ten. With the cap it creates two and returns. With no cap set, both cases behave exactly as now.

A test should pin down several things. With no cap, N returns leave N idle objects. With a cap of K, N returns leave min(N, K). Lowering a cap from 5 to 2 on a key holding five keeps the two most recently pooled objects, and `GetObject` returns the newest of them. `ReleaseObjects` leaves a count of 0 while the cap survives. `SetCapacity(path, 0)` makes the key unlimited again. `Reset` drops caps. An unknown key reports a count of 0.

@@ -9,6 +9,10 @@
     /// </summary>
     private static GameObject rootPool = new GameObject("SoundPoolObject");
     private static readonly Dictionary<string, LinkedList<GameObject>> pool = new Dictionary<string, LinkedList<GameObject>>();
+    /// <summary>
+    /// Maximum number of idle objects kept per resource path. Paths without an entry are unlimited.
+    /// </summary>
+    private static readonly Dictionary<string, int> capacity = new Dictionary<string, int>();
 
     public SoundPool()
     {
@@ -19,6 +23,7 @@
     {
         //전부 지우고 다시 시작합니다.
         pool.Clear();
+        capacity.Clear();
 
         var tr = rootPool.transform;
         // Destroy is deferred until the end of the frame, so the child count stays the same and
@@ -31,11 +36,16 @@
     /// <summary>
     /// 미리 생성해야할 풀 오브젝트를 지정한 개수만큼 만들어
     /// 풀에 넣어 두는 것입니다.
+    /// 풀의 최대 개수가 지정되어 있으면 그 개수에 도달한 뒤에는 더 만들지 않습니다.
     /// </summary>
     public void ReserveObject(string resourceFilePath, int numberOfItems = 1)
     {
         for (int i = 0; i < numberOfItems; ++i)
         {
+            if (IsFull(resourceFilePath))
+            {
+                return;
+            }
             GameObject reserveObj = this.Instantiate(resourceFilePath);
             if (reserveObj == null)
             {
@@ -72,6 +82,44 @@
     }
 
     /// <summary>
+    /// 리소스별로 풀에 보관할 수 있는 대기 오브젝트의 최대 개수를 지정합니다.
+    /// 0 이하를 지정하면 제한을 없앱니다. 이미 초과한 오브젝트는 오래된 것부터 파괴합니다.
+    /// </summary>
+    public void SetCapacity(string resourceFilePath, int maxIdleObjects)
+    {
+        if (maxIdleObjects <= 0)
+        {
+            capacity.Remove(resourceFilePath);
+            return;
+        }
+
+        capacity[resourceFilePath] = maxIdleObjects;
+        TrimPool(resourceFilePath, maxIdleObjects);
+    }
+
+    /// <summary>
+    /// 해당 리소스로 풀에 대기 중인 오브젝트 개수를 반환합니다.
+    /// </summary>
+    public int GetPooledCount(string resourceFilePath)
+    {
+        LinkedList<GameObject> list;
+        if (!pool.TryGetValue(resourceFilePath, out list))
+        {
+            return 0;
+        }
+        return list.Count;
+    }
+
+    /// <summary>
+    /// 해당 리소스의 대기 오브젝트를 모두 파괴합니다. 지정한 최대 개수는 유지됩니다.
+    /// </summary>
+    public void ReleaseObjects(string resourceFilePath)
+    {
+        TrimPool(resourceFilePath, 0);
+        pool.Remove(resourceFilePath);
+    }
+
+    /// <summary>
     /// 사용한 오브젝트를 반환하는 메서드입니다.
     /// </summary>
     public void PoolObject(GameObject gameObject)
@@ -85,18 +133,52 @@
             return;
         }
 
-        gameObject.SetActive(false);
-        gameObject.transform.parent = rootPool.transform;
-
         // The stored resource name must match the path passed to GetObject, or pooled objects are
         // never reused.
         var resourceName = property.GetPooledResourceName();
+
+        // A full pool keeps no more idle copies; the returned object is destroyed instead.
+        if (IsFull(resourceName))
+        {
+            Object.Destroy(gameObject);
+            return;
+        }
+
+        gameObject.SetActive(false);
+        gameObject.transform.parent = rootPool.transform;
+
         if (!pool.ContainsKey(resourceName))
         {
             pool.Add(resourceName, new LinkedList<GameObject>());
         }
         pool[resourceName].AddLast(gameObject);
     }    
+
+    private bool IsFull(string resourceName)
+    {
+        int max;
+        if (!capacity.TryGetValue(resourceName, out max))
+        {
+            return false;
+        }
+        return GetPooledCount(resourceName) >= max;
+    }
+
+    private void TrimPool(string resourceName, int maxIdleObjects)
+    {
+        LinkedList<GameObject> list;
+        if (!pool.TryGetValue(resourceName, out list))
+        {
+            return;
+        }
+
+        // GetObject takes from the end, so the front holds the objects unused the longest.
+        while (list.Count > maxIdleObjects)
+        {
+            Object.Destroy(list.First.Value);
+            list.RemoveFirst();
+        }
+    }
 
     /// <summary>
     /// 생성에 관련된 메서드입니다. 한 부분에서 처리하게 만드므로 수정이 용이하도록 제작하였습니다.
